Looking up a report by its receipt key and time always fails with NotImplementedException, even when such a report is stored. The lookup should return the first report matching both values exactly, or null if none does, so that callers can pick one report out of several on a receipt.

GetRowByIdentifier takes a receipt key and a DateTime, but its whole body is a throw of NotImplementedException. No argument can make it succeed, so anyone who knows both the receipt and the moment of a report has to search the rows by hand. The signature already says what is wanted; only the search is missing.

I read pReceiptID as the value held in a row's FkReceipt, since that is the receipt link a report row carries, and not as the row's own key or its ReportID. Both conditions have to hold on the same row. Returning the first match in stored order keeps the result predictable if two rows share receipt and time. For a miss I choose null over an exception, because not finding a report is an ordinary answer to a query. A plain loop is enough here and can stop at the first hit; sorting or building an intermediate list would gain nothing.

Take two rows with FkReceipt 7, one at 10:00:00 and one at 10:05:00 on the same day. Asking for 7 and 10:05:00 throws today; with the search in place it returns the second row. Asking for 7 and 10:06:00, or for 8 and 10:05:00, also throws today and then gives null. The time comparison is exact: a caller who passes a value cut to whole seconds misses a row that holds milliseconds. I prefer that to a tolerance, which could pick the wrong one of two close reports, and the summary comment should say so. Null entries are skipped and do not break the search.

The overview comment mentions lookups by receipt key or index only, so it needs to name the combined lookup too. A test should pin down the choice between two rows of one receipt, null when only one of the two values matches, null on an empty table, and the first row winning when two match fully. Any caller that catches NotImplementedException from this method would need checking, though that is probably rare.

@@ -3,7 +3,8 @@
  * primary key on insert. Add checks the row and the receipt key, then writes the next key and the
  * receipt link into the row before appending it. The other members answer queries over the list:
  * date range, row count, reports by type, mode and interval, report IDs, and lookups by receipt
- * key or index. They also supply CSV text and exportable columns for the base table.
+ * key, by receipt key together with a time, or by index. They also supply CSV text and exportable
+ * columns for the base table.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,24 @@
             }
             return tReturn;
         }
+
+        /// <summary>
+        /// Returns the first row whose FkReceipt equals pReceiptID and whose DateTime equals
+        /// pDateTime exactly, or null when no row matches both.
+        /// </summary>
         public ReportRow GetRowByIdentifier(long pReceiptID, DateTime pDateTime)
         {
-            throw new NotImplementedException();
+            if (Rows != null)
+            {
+                foreach (var tRow in Rows)
+                {
+                    if (tRow != null && tRow.FkReceipt == pReceiptID && tRow.DateTime == pDateTime)
+                    {
+                        return tRow;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
